The credits screen does more work per frame than it needs to. Every Update reads the first and last line's offsets back from their GUIText components and writes a debug line that builds a fresh string from three floats. It also rewrites every line's offset even when the move for that frame is exactly zero. On mobile the per-frame allocations feed the garbage collector and cause hitches while the list drifts. The scrolling should look and behave exactly as it does now, but without that overhead. The per-frame debug output goes away.

Update is the hot path here. It runs every frame for as long as the credits are open. Today, after base.Update and the null check, it loads m_topText and m_bottomText from m_texts[0].pixelOffset.y and from the last element's pixelOffset.y. Those are property reads on engine components, so each one crosses into native code. It then logs "TOP ... BOTTOM ... DEV ..." through Debug.Log. That concatenation boxes three floats and allocates a new string every frame, and the logging call itself is expensive on device. Finally, unless a bound check returns early, it walks the whole List, reading and writing pixelOffset on every line. That is roughly fifty lines, one per AddTitle and AddName call.

The two limit values do not need to be read back from the components. All lines move together by the same finalMovement, and only this loop moves them, probably with nothing in the base class touching these GUIText offsets. So the first and last offsets are fully determined by their starting values plus the moves applied so far. Init already captures the starting values. If I add finalMovement to m_topText and m_bottomText right after the loop, they stay equal to what the next frame would have read. The float arithmetic is also the same: the components get newPos.y += finalMovement and the tracked fields get += finalMovement, starting from identical values. When a bound check returns early, no line moves and the tracked values are not touched either, which keeps them in step.

I drop the Debug.Log outright rather than guarding it. It exists only to watch the limits while tuning, and any per-frame string building defeats the purpose of this work. That is the one change a user of the screen would notice: the console stops receiving a line every frame.

The zero-move case is worth a cheap early return. With no drag, finalMovement equals -m_scrollMovement * Time.deltaTime. When deltaTime is zero, for example while the time scale is zero, finalMovement is exactly zero. Neither bound check returns in that case, because they test finalMovement < 0 and finalMovement > 0. The loop then rewrites every offset with its own value. Returning when finalMovement == 0 skips all those native writes and changes nothing on screen.

For the loop itself I take a GUIText array snapshot of m_texts at the end of Init, after the last AddTitle. Iterating an array avoids the List indexer call on every access, and the length is read once. I keep m_texts as it is, because AddTitle and AddName append to it during Init, and the null check on m_texts[0] still reads it. The snapshot only replaces the list in the per-frame loop. That loop runs only after the null check passes, which requires Init to have filled both.

Another option would be to move a parent object instead of each GUIText. But pixelOffset is per element and GUIText positions are in viewport space, so that would change how the lines are laid out. It is too invasive for a pure speed-up.

Two examples. Say the first line sits at 500 and the last at -1500, with no drag and a frame whose drift gives finalMovement of 1.4. Today Update reads 500 and -1500 back, logs them, and writes 501.4 and -1498.6 along with every line in between. With the new lines, the same offsets get written, and the fields become 501.4 and -1498.6 by addition, ready for the next frame without any reads. Now take deltaTime of 0 with no drag. Today every offset is rewritten unchanged. With the new lines, Update returns right after computing finalMovement, and all offsets and limits are untouched.

The Init comment says Update reads the limits again every frame. That becomes false, so I reword it to say Update keeps them in step with each applied move. A test should pin down that after several frames of drift, and again after a frame blocked by a bound, m_topText and m_bottomText still equal the first and last lines' pixelOffset.y. It should also check that a frame with zero deltaTime and no touch leaves every offset unchanged.

@@ -19,6 +19,9 @@
 	private Vector2 m_curPos;
 	
 	List<GUIText> m_texts = new List<GUIText>();
+	// Array copy of m_texts taken at the end of Init so the per-frame loop avoids the List
+	// indexer.
+	private GUIText[] m_textArray;
 	private float m_topText;
 	private float m_bottomText;
 	
@@ -141,10 +144,11 @@
 		AddTitle("Thanks for playing!!!");
 		AddTitle("Prineren Games SL");
 
-		// These are the starting limits; Update reads them again every frame before it tests the
-		// bounds.
+		// These are the starting limits; Update keeps them in step by adding each move it applies,
+		// instead of reading the texts back every frame.
 		m_topText = m_texts[0].pixelOffset.y;
 		m_bottomText = m_texts[m_texts.Count - 1 ].pixelOffset.y;
+		m_textArray = m_texts.ToArray();
 	}
 	
 	
@@ -194,9 +198,6 @@
 		if ( m_texts[0] == null )
 			return;
 		
-		m_topText = m_texts[0].pixelOffset.y;
-		m_bottomText = m_texts[m_texts.Count - 1 ].pixelOffset.y;
-
 		m_prevPos = m_curPos;
 		m_curPos = m_touchManager.GetCurrentPosition();
 	
@@ -211,7 +212,11 @@
 		// With no drag, a scaled drift of 70 and a 0.02 s frame give 0 + 70 × 0.02 = 1.4 pixels of
 		// upward movement.
 		float finalMovement = newPower - m_scrollMovement * Time.deltaTime;
-		Debug.Log ("TOP " + m_topText + "  BOTTOM: " + m_bottomText + "  DEV: " + newPower);
+		
+		// A zero move (no drag and a zero frame time) would rewrite every offset with its own
+		// value, so nothing needs to be done.
+		if (finalMovement == 0f)
+			return;
 
 		// Downward moves are ignored while the first line is below three quarters of the screen
 		// height, and upward moves are ignored while the last line is above a tenth. In either
@@ -228,11 +233,18 @@
 				return;
 		}
 		
-		for ( int i = 0; i < m_texts.Count; i++ )
+		int count = m_textArray.Length;
+		for ( int i = 0; i < count; i++ )
 		{
-			Vector2 newPos = m_texts[i].pixelOffset;
+			GUIText text = m_textArray[i];
+			Vector2 newPos = text.pixelOffset;
 			newPos.y += finalMovement;
-			m_texts[i].pixelOffset = newPos;
+			text.pixelOffset = newPos;
 		}
+		
+		// Every line moved by the same amount, so the limits follow without reading the first and
+		// last offsets back.
+		m_topText += finalMovement;
+		m_bottomText += finalMovement;
 	}
 }
